The token helpers hand back a serialized delegate security token but say nothing about how long it stays valid. The token is already parsed during the request, yet its expiry is thrown away. That leaves callers two poor choices: request a fresh token every time, or hold one until the server rejects it. I want the login token and the web/DI token to also report, in UTC, when the returned token stops being valid, so callers can renew ahead of time. Existing callers must keep getting exactly the same strings and failure behaviour.

Today GetWebOrDIToken runs four stages: it builds a ConnectClientAPI_MSIL, reads BTSSvc.URL into m_btsUrl, asks the client for a serialized delegate security token, and parses it with the default SecurityTokenHandlerCollection. The parsed SecurityToken is used only to confirm that the XML is readable. The comment above the null check says so directly: the token is not returned. Whatever the token says about its own lifetime is lost once the method returns the base64 string or the decoded XML. GetLoginToken only forwards to GetWebOrDIToken with a relying party, so it loses the same information.

The need comes from that gap. A SecurityToken exposes ValidTo, and the parse that reads it already happens on every successful call. A caller that wants to reuse a login token has no way to learn when it lapses without parsing the XML again. The file already has a private SerializedToken class with TokenString and TokenValidTime that nothing uses. It is exactly the pairing I need, so I will give it a job rather than invent another shape.

I will move the body of GetWebOrDIToken into a private RequestSerializedToken that returns a SerializedToken, or null on any failure. Every `return string.Empty;` inside that body becomes `return null;`. Those are the construction catch, the BTSSvc.URL catch, the "Can't get token" catch and the "Can't read token" catch. The debug messages stay as they are. The public GetWebOrDIToken(bool, string) keeps its signature and maps null to string.Empty, so it gives exactly what it gives today. Next to it I add GetWebOrDIToken(bool, string, out DateTimeOffset tokenValidTime), which returns the same text and fills the out value from the SerializedToken. When the request fails it returns string.Empty and sets DateTimeOffset.MinValue.

GetLoginToken gets the same split. The one-argument form becomes a thin call into a new two-argument form with an out DateTimeOffset. The new form holds the old body: the Split on the colon, the aaApi_GetRelyingPartyIdentifier call and the early return when that call fails. It assigns DateTimeOffset.MinValue first, so every early return leaves the out value defined. Its last line passes the out parameter through to the new GetWebOrDIToken overload. A null datasource name still throws from Split, outside any catch, as the existing comment says. The out assignment before it changes nothing there.

I considered another route: keep one method and return the SerializedToken itself, or make the class public. That would change the return type that every current caller relies on, and it would expose a private nested type. Out parameters on overloads fit better. A call such as GetLoginToken(name) or GetWebOrDIToken(false, "") still binds to the original signature, because overload resolution never picks a method that needs an extra out argument. A second idea was to reject tokens that are already expired. That would turn some of today's successful calls into empty strings, a behaviour change nobody asked for. Reporting the time and leaving the decision to the caller keeps the existing contract intact.

Reading the expiry is the part that needs care. SecurityToken.ValidTo is a DateTime, and its Kind depends on the handler. For SAML tokens it is probably UTC. When the assertion has no conditions it is probably close to DateTime.MaxValue. If I wrote new DateTimeOffset(_securityToken.ValidTo) directly and the value came back with Local kind near the end of the range, the constructor could throw. That throw would land in the "Can't read token" catch and turn a token that works today into an empty string. To avoid it I convert explicitly. A Local value goes through ToUniversalTime, which clamps to the ends of the range instead of throwing. An Unspecified or Utc value is stamped as Utc with DateTime.SpecifyKind. Then I build the DateTimeOffset from a Utc DateTime, which always gets a zero offset and cannot overflow. The result is that reading the expiry never makes an otherwise good token fail.

The variable tokenValidTime is declared at the top of RequestSerializedToken next to serializedToken, and it is assigned at the end of the parse try block. Its catch returns, so the compiler sees it as definitely assigned when the SerializedToken is built. The final stage keeps the existing choice of text. For bUseRelyingParty true it decodes the base64 to UTF-8 XML. Otherwise it passes serializedToken through untouched. That choice now sets a local tokenString instead of returning, and the method returns a new SerializedToken with TokenString and TokenValidTime set.

Several comments need correcting because they would otherwise be false. The base64 comment in the parse block says invalid input becomes "an empty return". Inside the helper it now becomes a null result, which the public methods turn into an empty string. The comment above the null check must now say that the parsed token also supplies the expiry but is still not handed back. The doc on m_btsUrl says it is set only by GetWebOrDIToken, but the assignment now sits in the helper that GetWebOrDIToken calls. The four-stage summary moves onto the helper and says null instead of empty string. The file header gains a sentence about the out forms and the MinValue convention. SerializedToken gets doc comments that fix TokenValidTime as the UTC end of validity, because the name alone reads ambiguously.

Here is one example. Suppose a logged-in client returns a base64 SAML token whose conditions end at 14:30 UTC, and a caller passes "server:datasource" to GetLoginToken. Today the caller gets the decoded XML and nothing else. After the change the one-argument call returns the same XML. The two-argument call returns that XML too and sets tokenValidTime to 14:30 with a +00:00 offset. If the relying party lookup fails for that name, both forms log "Can't get relying party identifier" and return string.Empty, and the out form reports DateTimeOffset.MinValue.

Here is a second example. Suppose GetWebOrDIToken(false, "") is called while IsLoggedIn is false. Today the "Not logged in" exception is caught, "Can't get token" is written and string.Empty comes back. Under the new lines the helper returns null from the same catch, the two-argument overload maps that to string.Empty, and the out overload also sets MinValue. The successful false path still returns the base64 string exactly as the client produced it, because tokenString starts as serializedToken and is replaced only when bUseRelyingParty is true.

Some things stay as they are. Each public method still stores a new client in m_connectClient before querying it. The BTSSvc.URL lookup still runs even when a relying party is supplied, so its failure still blocks both choices. The console output of the two URL getters is untouched, and so are GetDefaultConnectionClientUser, the debug message texts and the exception messages. No stored format or server protocol changes. The token text handed out is byte for byte what it was.

A test should pin down a few things with a stubbed client. First, the one-argument methods return identical strings before and after. Second, the out overloads return the same string and a ValidTo matching the SAML NotOnOrAfter, with a zero offset. Third, every failure path yields string.Empty together with DateTimeOffset.MinValue. A further case with a token that has no conditions should show that the call still succeeds and reports a value at the top of the range instead of failing in the "Can't read token" catch.

The remaining risk sits outside this file. Whatever handler CanReadToken selects decides what ValidTo means, and for non-SAML token types that probably still needs checking. Callers that start relying on the expiry should treat it as the issuer's statement and keep handling server rejection, since clock skew between this machine and the issuer is not accounted for here.

@@ -5,7 +5,9 @@
  * GetWebOrDIToken for a token scoped to that identifier. Every other public method first stores a
  * new client instance in the shared static field and then queries it. Any failure, including an
  * empty result, is caught, written to debug output and returned as an empty string, so callers
- * must treat an empty string as failure.
+ * must treat an empty string as failure. GetLoginToken and GetWebOrDIToken also come in a form with
+ * an out parameter that reports, in UTC, when the returned token stops being valid, so callers can
+ * renew a token before it lapses; whenever such a call fails that value is DateTimeOffset.MinValue.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -22,6 +24,20 @@
 
         public static string GetLoginToken(string _datasourceName)
         {
+            DateTimeOffset tokenValidTime;
+            return GetLoginToken(_datasourceName, out tokenValidTime);
+        }
+
+        /// <summary>
+        /// Same token text as GetLoginToken(string), and also reports in tokenValidTime the UTC time
+        /// at which the token stops being valid. On any failure the result is an empty string and
+        /// tokenValidTime is DateTimeOffset.MinValue.
+        /// </summary>
+        public static string GetLoginToken(string _datasourceName, out DateTimeOffset tokenValidTime)
+        {
+            // Set before any early return so the out value is always defined; MinValue marks a
+            // failed call.
+            tokenValidTime = DateTimeOffset.MinValue;
             string token = "";
             // Split keeps only the text before the first colon, so "server:datasource" becomes
             // "server", and a name with no colon passes through whole; a null name throws here,
@@ -38,7 +54,7 @@
             }
             // Passing true makes the identifier the token's audience and makes the result the
             // decoded XML text rather than base64.
-            return GetWebOrDIToken(true, token);
+            return GetWebOrDIToken(true, token, out tokenValidTime);
         }
 
         /// <summary>
@@ -47,8 +63,8 @@
         /// </summary>
         private static ConnectClientAPI_MSIL m_connectClient;
         /// <summary>
-        /// Set only by GetWebOrDIToken on each call, and used there as the audience when no relying
-        /// party is requested.
+        /// Set only by the token request behind GetWebOrDIToken on each call, and used there as the
+        /// audience when no relying party is requested.
         /// </summary>
         private static string m_btsUrl;
         /// <summary>
@@ -174,13 +190,43 @@
         }
 
         /// <summary>
+        /// Returns the token text from RequestSerializedToken, or an empty string when any stage
+        /// of the request fails.
+        /// </summary>
+        public static string GetWebOrDIToken(bool bUseRelyingParty, string sRelyingParty)
+        {
+            SerializedToken token = RequestSerializedToken(bUseRelyingParty, sRelyingParty);
+            return token == null ? string.Empty : token.TokenString;
+        }
+
+        /// <summary>
+        /// Same token text as GetWebOrDIToken(bool, string), and also reports in tokenValidTime the
+        /// UTC time at which the token stops being valid. On any failure the result is an empty
+        /// string and tokenValidTime is DateTimeOffset.MinValue.
+        /// </summary>
+        public static string GetWebOrDIToken(bool bUseRelyingParty, string sRelyingParty, out DateTimeOffset tokenValidTime)
+        {
+            SerializedToken token = RequestSerializedToken(bUseRelyingParty, sRelyingParty);
+            if (token == null)
+            {
+                tokenValidTime = DateTimeOffset.MinValue;
+                return string.Empty;
+            }
+
+            tokenValidTime = token.TokenValidTime;
+            return token.TokenString;
+        }
+
+        /// <summary>
         /// Runs four stages in order: build the client, fetch BTSSvc.URL, request the token, and
-        /// parse it. A failure at any stage returns an empty string. The BTSSvc.URL lookup runs
+        /// parse it. A failure at any stage returns null. The BTSSvc.URL lookup runs
         /// even when sRelyingParty is used, so if it fails, no token is returned for either choice.
-        /// </summary>
-        public static string GetWebOrDIToken(bool bUseRelyingParty, string sRelyingParty)
+        /// The expiry read while parsing is returned together with the token text.
+        /// </summary>
+        private static SerializedToken RequestSerializedToken(bool bUseRelyingParty, string sRelyingParty)
         {
             string serializedToken;
+            DateTimeOffset tokenValidTime;
             try
             {
                 // Gets the ConnectClient Manager
@@ -190,7 +236,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("Can't construct the the ConnectClientAPI");
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                return string.Empty;
+                return null;
 
             }
             
@@ -209,7 +255,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("Can't get PWDM URL");
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                return string.Empty;
+                return null;
 
             }
             try
@@ -245,7 +291,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("Can't get token");
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                return string.Empty;
+                return null;
             }
 
             try
@@ -256,7 +302,7 @@
                 SecurityTokenHandlerCollection athCollection = SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection();
                 // The token arrives as base64: it is decoded to bytes, read as UTF-8 text and
                 // wrapped in an XmlReader. Invalid base64 throws a FormatException, which the
-                // catch below turns into an empty return.
+                // catch below turns into a null result, and so an empty string for callers.
                 using (XmlReader reader = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(serializedToken)))))
                 {
                     // When no default handler can read the XML, _securityToken stays null and the
@@ -267,35 +313,62 @@
                     }
                 }
 
-                // The parsed token is used only as a check that the XML is readable and is not
-                // returned, so a token that fails to parse is never handed to the caller.
+                // Besides proving that the XML is readable, the parsed token supplies the time at
+                // which it stops being valid. The token object itself is still not returned, so a
+                // token that fails to parse is never handed to the caller.
                 if (_securityToken == null)
                 {
                     throw new Exception("Could not read SAML");
                 }
+
+                // ValidTo is normally UTC already. An unspecified kind is taken as UTC and a local
+                // time is converted, which clamps instead of throwing at the ends of the range, so
+                // reading the expiry never makes an otherwise good token fail.
+                DateTime validTo = _securityToken.ValidTo;
+                DateTime validToUtc = validTo.Kind == DateTimeKind.Local
+                    ? validTo.ToUniversalTime()
+                    : DateTime.SpecifyKind(validTo, DateTimeKind.Utc);
+                tokenValidTime = new DateTimeOffset(validToUtc);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Can't read token");
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                return string.Empty;
+                return null;
             }
 
             // With true, for example on the GetLoginToken path, the caller gets the XML text. With
             // false, it gets the base64 string exactly as the client returned it.
+            string tokenString = serializedToken;
             if (bUseRelyingParty)
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(serializedToken));
-            }
-
-            return serializedToken;
-
-
-        }
-
+                tokenString = Encoding.UTF8.GetString(Convert.FromBase64String(serializedToken));
+            }
+
+            return new SerializedToken
+            {
+                TokenString = tokenString,
+                TokenValidTime = tokenValidTime
+            };
+
+
+        }
+
+        /// <summary>
+        /// Result of one successful token request: the text handed to callers and the time at
+        /// which the token stops being valid.
+        /// </summary>
         private class SerializedToken
         {
+            /// <summary>
+            /// Decoded XML when a relying party was requested, otherwise the base64 string as the
+            /// client returned it.
+            /// </summary>
             public string TokenString { get; set; }
+
+            /// <summary>
+            /// The token's ValidTo, always with a zero offset (UTC).
+            /// </summary>
             public DateTimeOffset TokenValidTime { get; set; }
         }
     }
